When the pathology import test fails, it rarely says why. A changed factory signature surfaces as a null reference. A last name that does not fit its column silently shifts the rest of the ADT record, and one that is too short ends in a bare range exception. A message nobody receives is dropped without a word, and the success count and cob1 checks report only that something was not true. Each of these should stop the test with text naming the cause and the values involved. The agent should also be stopped when sending a message fails.

The fixture has several points where something can go wrong well before the import itself is at fault, and most of them either say nothing or say something misleading. My aim is that a failed run names the step that broke and the values it broke on, while a run that passes for good reasons today keeps passing. No check becomes weaker; the existing ones gain text, and a few silent assumptions become checks.

The first weak point is the reflection lookup. RunAgent asks for CreateAgent with an exact parameter list, and the comment there already admits that a changed signature makes GetMethod return null and the following Invoke throw NullReferenceException. That exception points at the fixture rather than at AgentFactory. An assertion between the lookup and the call can spell out the signature that was expected, and the comment then has to describe that assertion instead of the null reference.

The second is message delivery. SendMessage raises the receive event only when a handler is attached and otherwise moves on. For connect and disconnect that is reasonable, since an agent may have no interest in them. For receive it means the whole purpose of the run is skipped, and the first sign is most likely a wrong success count later in the test. I want the missing handler itself to be the failure, with the message kind from extroInfo in the text so the ADT and DFT runs can be told apart.

Where that check sits matters. Putting it at the top of SendMessage would be simpler to read, but an agent could attach its receive handler while it handles connect, and such an agent works today. So the check belongs exactly where the receive event is raised, after connect. With the handler known to be present, the surrounding condition has no further use and the event can be raised directly.

A check that can fail inside SendMessage raises the question of what happens to the agent. At present Stop follows SendMessage as a plain statement, so any exception from a handler already leaves a started agent behind. Wrapping the send in try and finally means Stop runs either way. I keep the guarded part to the sending step, since that is where the new failure can arise and where the agent's own handlers run; the cross-reference cleanup ahead of it keeps its present behaviour. If Stop itself throws after a failed send, its exception hides the first one. I accept that, because swallowing it would hide a different problem.

The third area is the ADT record. modifyADTMessage strips hyphens from the last name and uses its final three characters for the 11-wide fields. With a stripped name of "AB", name.Length - 3 is -1 and Substring throws ArgumentOutOfRangeException, which says nothing about last names. With the new check the test stops earlier and reports that the last name without hyphens is "AB" and needs at least three characters. A three-character name still passes, because the bound is inclusive, just as Substring(0) is valid.

The opposite case is worse because nothing throws at the point of error. Formatting with a width pads short values but never cuts long ones. The field at offset 26 is 28 wide and holds the last name followed by a comma and a six-letter first name, so a 21-character last name fills it exactly. A 22-character one produces 29 characters, the record grows by one, and the next replacement at offset 195 lands one column early in relation to the original layout. The import then sees a misaligned record and whatever goes wrong afterwards looks like an agent defect.

With the width check in replaceName, that 22-character name stops the test with a message giving the value, its 29 characters, the offset 26 and the width 28. The 21-character name behaves as before. I considered cutting the value to fit, but the test later looks the person up by the full stripped last name, so a shortened name would only move the confusion to that lookup. Failing is the honest result for a name the format cannot carry.

replaceName also takes Substring positions that may lie past the end of the input, for instance if someone shortens the literal record. For a 100-character input with start 195 and width 11, the present lines throw a range exception from Substring. The new check compares start plus width with the input length and reports all three numbers. A field ending exactly at the end of the input stays allowed, since Substring accepts a start equal to the length and returns an empty string. Both checks live in replaceName, so every field gets them without repeating them at each call. The summary on the method and the comment in modifyADTMessage both describe the old outcome and have to follow.

The last area is the assertions in the test. Comparing SuccessCount inside Assert.IsTrue yields only that true was expected. If the count is 0 after the first run, that number is what a maintainer needs, and Assert.AreEqual prints expected and actual side by side. I add a short text naming the run, which is useful because the second expected value is cumulative.

The three cob1 comparisons have the same flaw, with both sides already turned into strings and then reduced to a boolean. Comparing the strings through Assert.AreEqual keeps the same ordinary string equality but shows both identifiers, and the text names the column. I treat the person payer row as expected and the encounter row as actual, since the encounter is what should match the default payer. An empty result table still fails at the indexing, as the comment there says.

The check that a person was found gains the last name it searched for. Together these checks are the test's own safety net, so I see no need for separate test cases around the helpers. What is worth trying by hand is a last name of 21 and then 22 characters, which should pass the width check and fail it respectively.

@@ -230,7 +230,7 @@
 		{
 			// CreateAgent is non-public and static, so it is reached through reflection with an
 			// exact parameter signature. If that signature changes, GetMethod returns null and the
-			// Invoke call throws NullReferenceException.
+			// assertion below names the signature that was expected.
 			System.Reflection.MethodInfo agentInfoMethFinish = typeof(AgentFactory).GetMethod("CreateAgent",
 				System.Reflection.BindingFlags.NonPublic |
 				System.Reflection.BindingFlags.Static,
@@ -240,6 +240,8 @@
 								typeof(ITransportProvider),
 								typeof(AgentInfo)},
 				null);
+			Assert.IsNotNull(agentInfoMethFinish,
+				"AgentFactory has no non-public static CreateAgent(string, string, ITransportProvider, AgentInfo).");
 			// The fixture passes itself as the transport, so the agent's handlers are whatever it
 			// attaches to this fixture's events.
 			IBusinessLogicLayer agent =
@@ -263,23 +265,30 @@
 			
 			// Raised after Start and before Stop, so handlers the agent attaches during Start see
 			// the events.
-			SendMessage();
-			agent.Stop();
+			try
+			{
+				SendMessage();
+			}
+			finally
+			{
+				// Stop the agent even when a handler or an assertion fails.
+				agent.Stop();
+			}
 		}
 
 		private void SendMessage()
 		{
-			// Each event is raised only when it has subscribers; connect and disconnect pass null
-			// event args.
+			// Connect and disconnect are raised only when they have subscribers, and pass null
+			// event args. Receive must have a subscriber, or the message would be lost silently.
 			if (OnConnectEvent != null)
 			{
 				OnConnectEvent(this, null);
 			}
 
-			if (OnReceiveEvent != null)
-			{
-				OnReceiveEvent(this, new ProviderEventArgs(message, extroInfo));
-			}
+			// Checked only now, because an agent may attach its receive handler during connect.
+			Assert.IsNotNull(OnReceiveEvent,
+				"The agent attached no OnReceive handler, so the {0} message cannot be delivered.", extroInfo);
+			OnReceiveEvent(this, new ProviderEventArgs(message, extroInfo));
 
 			if (OnDisconnectEvent != null)
 			{
@@ -305,11 +314,13 @@
 			int i = rnd.Next(1, 1000);
 			externalId = i.ToString("0000000000000");
 			// Hyphens are stripped, and the last three characters of the result feed the 11-wide
-			// fields, so the name needs at least three characters or Substring throws.
+			// fields, so the name needs at least three characters.
 			string name = Helpers.LastName.Replace("-", "");
+			Assert.IsTrue(name.Length >= 3,
+				"The last name without hyphens is \"{0}\", but the ADT record needs at least three characters.", name);
 			// Fixed-column edits are applied in ascending offset order, and each value is padded
-			// to its field width. A value longer than its width is not cut, which lengthens the
-			// string and shifts every later offset.
+			// to its field width. A value longer than its width fails the test in replaceName,
+			// because it would lengthen the string and shift every later offset.
 			message = this.replaceName(message, 13, 13, externalId);
 			message = this.replaceName(message, 26, 28, string.Format("{0},JOANNA", name));
 			message = this.replaceName(message, 195, 11, string.Format("{0}-37-7465", name.Substring(name.Length - 3)));
@@ -322,11 +333,18 @@
 		/// <summary>
 		/// Splices name, left-aligned and space-padded, over fieldLength characters at start.
 		/// Widths 11, 13 and 28 pad to their own size, and any other width pads to 37. For example,
-		/// start 13, width 13 and "42" yields "42" plus eleven spaces. Throws if start plus
-		/// fieldLength exceeds the input length.
+		/// start 13, width 13 and "42" yields "42" plus eleven spaces. Fails the test if name is
+		/// longer than fieldLength, or if start plus fieldLength exceeds the input length.
 		/// </summary>
 		private string replaceName(string input, int start, int fieldLength, string name)
 		{
+			Assert.IsTrue(name.Length <= fieldLength,
+				"Value \"{0}\" has {1} characters, but the field at offset {2} is only {3} wide.",
+				name, name.Length, start, fieldLength);
+			Assert.IsTrue(start + fieldLength <= input.Length,
+				"The field at offset {0} with width {1} runs past the end of the message, which has {2} characters.",
+				start, fieldLength, input.Length);
+
 			string output = string.Empty;
 			string preString = input.Substring(0, start);
 			string postString = input.Substring(start + fieldLength);
@@ -401,7 +419,8 @@
 			modifyADTMessage();
 			extroInfo = "ADT";
 			RunAgent();
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount,
+				"Unexpected success count after the ADT run.");
 
 			// test add charges that will update person_xref
 			agentInfo.Options["Add_Charges_to_holding_tank"] = new NGValue("Yes");
@@ -413,22 +432,30 @@
 			modifyDFTMessage();
 			extroInfo = "DFT";
 			RunAgent();
-			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 2);
+			Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount,
+				"Unexpected cumulative success count after the DFT run.");
 
 			// check sql result
 			// the data is assumed to be loaded
 			Guid personId = DBHelpers.GetPersonIdFromName("JOANNA", Helpers.LastName.Replace("-", ""));
 			// The lookup uses the hyphen-stripped last name, the same form that modifyADTMessage
 			// wrote into the record.
-			Assert.IsTrue(!personId.Equals(System.Guid.Empty));
+			Assert.IsTrue(!personId.Equals(System.Guid.Empty),
+				"No imported person was found for the last name \"{0}\".", Helpers.LastName.Replace("-", ""));
 
 			// Only the first rows are compared, so an empty result table makes the indexing below
 			// throw.
 			SmartDataTable encounterTable = DBHelpers.GetPatientEncounterCob1s(personId);
 			SmartDataTable personPayerTable = DBHelpers.GetDefCob1PersonPayer(personId);
-			Assert.IsTrue(encounterTable[0]["cob1_insured_person_id"].ToString().Equals(personPayerTable[0]["person_id"].ToString()));
-			Assert.IsTrue(encounterTable[0]["cob1_payer_id"].ToString().Equals(personPayerTable[0]["payer_id"].ToString()));
-			Assert.IsTrue(encounterTable[0]["cob1_person_payer_id"].ToString().Equals(personPayerTable[0]["person_payer_id"].ToString()));
+			Assert.AreEqual(personPayerTable[0]["person_id"].ToString(),
+				encounterTable[0]["cob1_insured_person_id"].ToString(),
+				"The encounter's cob1_insured_person_id does not match the default cob1 person payer.");
+			Assert.AreEqual(personPayerTable[0]["payer_id"].ToString(),
+				encounterTable[0]["cob1_payer_id"].ToString(),
+				"The encounter's cob1_payer_id does not match the default cob1 person payer.");
+			Assert.AreEqual(personPayerTable[0]["person_payer_id"].ToString(),
+				encounterTable[0]["cob1_person_payer_id"].ToString(),
+				"The encounter's cob1_person_payer_id does not match the default cob1 person payer.");
 		}
 
 		#endregion
